One stored value that the aggregate audit history does not recognise costs the user the whole history. A status or checkbox value with no known wording, or an hour filter whose item lies outside 0–23, makes the load throw, so every readable row is lost with it. We want such a value to appear exactly as it was stored, with the rest of the history displayed normally. The treatment of each field should also be decided in one place and apply equally to the old and new values. Recognised values, blank values, dates and the dropping of unchanged rows must behave as they do today.

The history loop handles each row in two stages. A switch on the row's Field either converts the dates on the spot or raises one of three booleans, and an if chain after it reads those booleans to pick the real conversion. Within each branch the new value and the previous value are handled by separate, nearly identical blocks, each with its own check for null or empty.

The weak point is in the status and checkbox branch. It joins the field and the raw value into a key and reads the dictionary through its indexer, and the comment there says plainly that a raw value with no entry throws KeyNotFoundException. Nothing in the loop catches that, so the exception leaves the method and no rows are returned at all, including those already converted.

The hour filter has the same flaw in another form. The item part of the stored text indexes the table of hour names directly, and anything outside 0–23 throws IndexOutOfRangeException. Since the loop calls that translation for both sides of a filter row, a single odd hour on either side ends the load.

An audit history is a record of what happened, and it is likely to outlive the list of words the code knows. A status that was retired, or one introduced before its wording is added here, is an ordinary thing to find in old rows. Failing the whole request over it is out of proportion, and so is hiding the value. The stored text is the most honest fallback: it is not translated, but it still tells the reader what was recorded.

I considered falling back to an empty string, because the filter translation already does that for text it cannot parse. For a status it would be misleading. The loop compares converted text and treats null and empty as equal, so two different unknown statuses would both turn blank and the change would vanish from the history. Keeping the raw value leaves them different, and the row survives. I also decided against passing the unknown word to the translation service, because I would be relying on how it treats a key it does not know, and that would have to be checked first.

Wrapping each row in a try and catch would be shorter, but it would turn exceptions into normal flow and could hide a real fault in the translation service. Both failures come down to a lookup with a simple answer to whether a name exists, so asking that question directly is clearer. TryGetValue does it for the dictionary and a bounds check against the length of the hour table does it for the hours.

The shape of the loop matters as well. If I fixed the indexer where it stands, I would write the same fallback twice, once per side, among three pairs of matching blocks. Instead I want a private ConvertValue that takes the field, one value and the prepared dictionary, and returns the display text. The loop then calls it once for the new value and once for the previous value. The booleans disappear, and so does the slightly wrong name isStatusOrDateUpdate, which never covered dates.

Take a row with Field "Status", a previous value of "Active" and a new value of "Pending", a word that has no entry. Today the new value is looked up first as "Status_Pending", the indexer throws, and the user gets nothing. With the new code the lookup misses and "Pending" comes back as it is, while "Active" still forms "Status_Active" and gets its translation. The two texts differ, so the row stays in the history along with all the others.

For the hours, take a filter value whose cycle is Hour and whose item is 24. At present the code evaluates _hours[24] on a 24-entry table and throws. Afterwards the bounds check sends back the whole stored value, both parts with the colon between them. I prefer that to the bare number, since "24" alone loses the cycle it belonged to. A negative item takes the same route, because the check covers both ends. Item 23 is the last one that still reaches the table, and item 0 the first.

Blank values need care. The three flag branches skip null and empty today, while the date conversion is called unconditionally. ConvertValue tests for blank once at the top and returns the same value, so null stays null and empty stays empty, and a key such as "Status_" is never formed. For dates this changes nothing, as ConvertDateTime only does its work on non-empty text. Fields that match no known name fall to the default branch and keep their value, which the loop assigns back to the same property.

I am deliberately leaving the other filter outcomes alone. Text that does not parse as "cycle:item", or whose cycle is not handled, still comes out empty; some of it probably stands for no filter at all, and showing raw numbers there could add noise. An undefined Day item also keeps its present path, where its digits go to the translation service. Neither case throws in this code, so neither belongs to the failure being mended.

The dictionary itself stays as it is, built before the loop and handed to ConvertValue. Building it per value would repeat its translations for every status cell, and keeping it in a field would tie the wording to the lifetime of the manager. The order of conversion for date rows flips, because the new value now goes first there too, but each conversion depends only on its own input, so the results are the same.

Several comments stop being true and have to move with the code. The file header and the summary above the field names both say that GetHistoryAsync makes the choice by field, and that now happens in ConvertValue. The note in the hour case describes an exception that no longer occurs. The dictionary comment should say what a missing pair means, so that whoever introduces a status knows an entry is needed only for its translation. The public method's documentation also deserves a remark, since callers can now receive raw text where they used to get an exception.

Tests should pin an unknown status on each side separately, with a recognised row after it that must still come back translated. They should cover an unknown value for a checkbox field, two different unknown statuses whose row must be kept, and the same unknown status on both sides, whose row must be dropped. For hours, items 0 and 23 should be translated, while -1 and 24 should return the stored text. A blank status next to a known one, and a field name the class does not know, complete the set by guarding what must not move.

@@ -1,11 +1,12 @@
 /*
  * Turns an aggregate's stored audit-history rows into display text and keeps only the rows whose
- * displayed values differ. GetHistoryAsync reads the rows from the repository and picks a
- * treatment by each row's Field. Date fields are reformatted by ConvertDateTime, status and
- * checkbox fields are looked up in a table of translated words built by BuildLocalDictionary, word
- * fields go straight to the translation service, and "cycle:item" filter fields go through
- * TranslateFromToFilterValue. Rows are changed in place on the objects the repository returned,
- * and fields matching none of the known names pass through unchanged.
+ * displayed values differ. GetHistoryAsync reads the rows from the repository and passes both
+ * values of each row to ConvertValue, which picks a treatment by the row's Field. Date fields are
+ * reformatted by ConvertDateTime, status and checkbox fields are looked up in a table of
+ * translated words built by BuildLocalDictionary, word fields go straight to the translation
+ * service, and "cycle:item" filter fields go through TranslateFromToFilterValue. Rows are changed
+ * in place on the objects the repository returned. Fields matching none of the known names pass
+ * through unchanged, and so do status, checkbox and hour values that have no display text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class AggregateAuditHistoryManager : IAggregateAuditHistoryManager
     {
         /// <summary>
-        /// Field names compared with AuditHistory.Field in GetHistoryAsync; StatusKey, ActiveKey
+        /// Field names compared with AuditHistory.Field in ConvertValue; StatusKey, ActiveKey
         /// and the two IncludeAll keys also form the prefixes of the lookup keys in
         /// BuildLocalDictionary.
         /// </summary>
@@ -70,6 +71,10 @@
         /// </summary>
         /// <param name="aggregateId">The id of the aggregate</param>
         /// <returns>An IEnumerable of AuditHistory</returns>
+        /// <remarks>
+        /// A status, checkbox or hour value that has no display text is returned as it was stored,
+        /// so one unknown value does not prevent the other rows from being shown.
+        /// </remarks>
         public async Task<IEnumerable<AuditHistory>> GetHistoryAsync(int aggregateId)
         {
             var history = await _auditHistoryRepository.GetAggregateHistoryAsync(aggregateId).ConfigureAwait(false);
@@ -81,85 +86,9 @@
 
             foreach (var h in history)
             {
-                // The switch cases are disjoint, so at most one flag is set; date fields are
-                // converted inside the switch itself and set no flag.
-                var isStatusOrDateUpdate = false;
-                var isTranslatableValue = false;
-                var isMixedValue = false;
-
-                switch (h.Field)
-                {
-                    case FromKey:
-                    case ToKey:
-                        h.PreviousValue = ConvertDateTime(h.PreviousValue);
-                        h.NewValue = ConvertDateTime(h.NewValue);
-                        break;
-
-                    case StatusKey:
-                    case ActiveKey:
-                    case IncludeAllSampleTypesKey:
-                    case IncludeAllDataSourcesKey:
-                        isStatusOrDateUpdate = true;
-                        break;
-
-                    case FunctionKey:
-                    case StartingKey:
-                    case FilterKey:
-                    case DateSetKey:
-                    case SaveHistoryKey:
-                    case FrequencyKey:
-                        isTranslatableValue = true;
-                        break;
-
-                    case FilterFromKey:
-                    case FilterToKey:
-                        isMixedValue = true;
-                        break;
-                }
-
-                if (isStatusOrDateUpdate)
-                {
-                    // Null or empty values are skipped, so a blank side stays blank instead of
-                    // forming a key such as "Status_".
-                    if (!string.IsNullOrEmpty(h.NewValue))
-                    {
-                        // The lookup key joins the field and the raw value, e.g. Field "Active"
-                        // with NewValue "Checked" gives "Active_Checked", which maps to the
-                        // translation of "Checked"; a raw value with no entry makes the indexer
-                        // throw KeyNotFoundException.
-                        h.NewValue = updates[$"{h.Field}_{h.NewValue}"];
-                    }
-
-                    if (!string.IsNullOrEmpty(h.PreviousValue))
-                    {
-                        h.PreviousValue = updates[$"{h.Field}_{h.PreviousValue}"];
-                    }
-                } else if (isTranslatableValue)
-                {
-                    if (!string.IsNullOrEmpty(h.NewValue))
-                    {
-                        // The raw stored value is itself used as the translation key.
-                        h.NewValue = _translationService.GetTranslation(h.NewValue);
-                    }
-
-                    if (!string.IsNullOrEmpty(h.PreviousValue))
-                    {
-                        h.PreviousValue = _translationService.GetTranslation(h.PreviousValue);
-                    }
-                } else if (isMixedValue)
-                {
-                    if (!string.IsNullOrEmpty(h.NewValue))
-                    {
-                        // A value that does not parse as "cycle:item", or whose cycle is not
-                        // handled, becomes empty here.
-                        h.NewValue = TranslateFromToFilterValue(h.NewValue);
-                    }
-
-                    if (!string.IsNullOrEmpty(h.PreviousValue))
-                    {
-                        h.PreviousValue = TranslateFromToFilterValue(h.PreviousValue);
-                    }
-                }
+                // Both sides of a row get the same treatment, chosen by its field.
+                h.NewValue = ConvertValue(h.Field, h.NewValue, updates);
+                h.PreviousValue = ConvertValue(h.Field, h.PreviousValue, updates);
 
                 // Null and empty count as equal, and the comparison uses the converted text, so
                 // two dates that both parse to year 1899 become empty on both sides and the row is
@@ -171,6 +100,52 @@
             }
 
             return items;
+        }
+
+        private string ConvertValue(string field, string value, Dictionary<string, string> updates)
+        {
+            // A blank side stays blank for every field, so it never forms a key such as "Status_"
+            // and is never sent for translation.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            switch (field)
+            {
+                case FromKey:
+                case ToKey:
+                    return ConvertDateTime(value);
+
+                case StatusKey:
+                case ActiveKey:
+                case IncludeAllSampleTypesKey:
+                case IncludeAllDataSourcesKey:
+                    // The lookup key joins the field and the raw value, e.g. field "Active" with
+                    // value "Checked" gives "Active_Checked", which maps to the translation of
+                    // "Checked"; a raw value with no entry is shown as it was stored.
+                    return updates.TryGetValue($"{field}_{value}", out var translated)
+                        ? translated
+                        : value;
+
+                case FunctionKey:
+                case StartingKey:
+                case FilterKey:
+                case DateSetKey:
+                case SaveHistoryKey:
+                case FrequencyKey:
+                    // The raw stored value is itself used as the translation key.
+                    return _translationService.GetTranslation(value);
+
+                case FilterFromKey:
+                case FilterToKey:
+                    // A value that does not parse as "cycle:item", or whose cycle is not handled,
+                    // becomes empty here.
+                    return TranslateFromToFilterValue(value);
+
+                default:
+                    return value;
+            }
         }
 
         private string TranslateFromToFilterValue(string value)
@@ -200,8 +175,13 @@
                     var day = (Day)item;
                     return _translationService.GetTranslation(day.ToString());
                 case AggregateCycle.Hour:
-                    // Item indexes the 24-entry hour table directly, so it must lie in 0–23 or the
-                    // array access throws IndexOutOfRangeException.
+                    // Item indexes the 24-entry hour table, so only 0–23 has a name; any other item
+                    // is shown as the stored "cycle:item" text.
+                    if (item < 0 || item >= _hours.Length)
+                    {
+                        return value;
+                    }
+
                     return _translationService.GetTranslation(_hours[item]);
             }
 
@@ -233,7 +213,8 @@
         {
             // Keys are "Field_RawValue"; the three checkbox fields share the "Checked" and
             // "Unchecked" translations, and Status_Active is translated through the ActiveKey
-            // constant.
+            // constant. ConvertValue shows a raw value with no entry here as it was stored, so a
+            // new status needs an entry only to be translated.
             return new Dictionary<string, string>()
             {
                 {$"{StatusKey}_Deleted", _translationService.GetTranslation("Deleted") },
